When the server answers with status 453, the error box shows the response body exactly as sent. If that body is an error reply in the usual BELLERO_ERROR JSON form, the user sees raw JSON with the key and quotes around the message. The box should show only the error text in that case. Plain-text bodies and bodies that cannot be parsed should still be shown as they are.

In HandleException, a WebException with Status ProtocolError and status code 453 is the one WebException case where the server's own words reach the user. The branch reads the whole response stream as UTF-8 and uses it as messageBoxText with no further handling. Everywhere else, the client treats a string starting with ERROR_RESPONSE as a serialized ErrorMessage and unwraps it, either through DeserializeException or through GetMessageException followed by a StartsWith check. The 453 path skips that step. If the server sends its error in that shape, the box shows {"BELLERO_ERROR":"Sheet locked"} instead of Sheet locked.

The fix stays inside the 453 branch. I read the body once. By default it remains the message, so plain-text bodies behave as they do today. Only when the body, after leading whitespace is trimmed, starts with ERROR_RESPONSE under an ordinal comparison do I parse it with GetMessageException and use its BELLERO_ERROR. I don't use DeserializeException here. It always throws, and it turns a missing-view text into LanlerioMissingViewException. Throwing inside HandleException would send control to the outer catch, and no box would appear at all. GetMessageException returns the object and leaves the decision with me, which is what this branch needs.

Edge cases. A body that starts like an error reply but is truncated or malformed makes Newtonsoft throw a JsonException. I catch that locally and fall back to the raw body. Without that local catch, the outer catch (Exception) would swallow the error silently and the user would get no message. A reply whose BELLERO_ERROR is null or empty also keeps the raw body, so the box is never blank. ErrorMessage has only a constructor that takes one parameter. Newtonsoft already binds it by parameter name for DeserializeException, so the same call works here. JsonException comes from Newtonsoft.Json, which the file already imports, so no new using is needed. The comment above the branch chain says 453 shows the raw response body, and I have to reword it so it describes the unwrapping.

Examples. A 453 response with body {"BELLERO_ERROR":"Sheet locked"} shows that whole JSON string today; after the change it shows Sheet locked. A body of Sheet locked in plain text shows Sheet locked both before and after. A body of {"BELLERO_ERROR": with nothing after it fails to parse, and the box still shows those characters unchanged, as it does today. Nothing changes for the other status codes, for LanlerioException, for the owner handling, or for the title.

A test should build a WebException with a 453 HttpWebResponse and check the resulting text for three bodies: the JSON reply form, plain text, and a truncated JSON prefix. Because MessageBox is involved, the check probably has to go through a manual run or through a test hook that captures messageBoxText.

@@ -93,8 +93,9 @@
                 string messageBoxText = null;
                 // The first matching branch wins. A LanlerioException shows its own Message unless
                 // it is one of two transport texts. A WebException needs Status ProtocolError plus
-                // a listed HTTP code, and 453 shows the raw response body. Any other WebException
-                // with a response that is not 500 or 401, or any timeout, gets GENERIC_COMM_ERROR.
+                // a listed HTTP code, and 453 shows the response body, or just the error text when
+                // the body is a serialized ErrorMessage. Any other WebException with a response
+                // that is not 500 or 401, or any timeout, gets GENERIC_COMM_ERROR.
                 // For example, a ProtocolError carrying 500 skips every WebException branch and
                 // ends at GENERIC_NEW_ERROR.
                 if (e is LanlerioException)
@@ -130,7 +131,22 @@
                     return;
                 }
                 else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)453)
-                    messageBoxText = new StreamReader(((WebException)e).Response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
+                {
+                    // The body is shown as sent unless it is in the ERROR_RESPONSE shape; then only
+                    // its text is shown. A body that fails to parse or carries no text stays raw.
+                    string body = new StreamReader(((WebException)e).Response.GetResponseStream(), Encoding.UTF8).ReadToEnd();
+                    messageBoxText = body;
+                    if (body != null && body.TrimStart().StartsWith(ERROR_RESPONSE, StringComparison.Ordinal))
+                    {
+                        try
+                        {
+                            ErrorMessage parsed = GetMessageException(body);
+                            if (parsed != null && !string.IsNullOrEmpty(parsed.BELLERO_ERROR))
+                                messageBoxText = parsed.BELLERO_ERROR;
+                        }
+                        catch (JsonException) { }
+                    }
+                }
                 else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == HttpStatusCode.ProxyAuthenticationRequired)
                     messageBoxText = Strings.PROXY_AUTHENTICATION_REQUIRED;
                 else if (e is WebException && ((WebException)e).Status == WebExceptionStatus.ProtocolError && ((HttpWebResponse)((WebException)e).Response).StatusCode == (HttpStatusCode)463)
